When a device's reply cannot be inspected because the check itself throws, the ack/nack validators quietly report it as not recognised. Whoever is waiting then cannot tell a faulty or unexpected reply from an unrelated one, and the exception is lost. Please make these failures diagnosable for both kinds of validator: each should leave a warning saying which validator was involved, what it was waiting for, what type of response it was looking at and what went wrong. What the validators return must not change, even if reporting the failure itself goes wrong.

Both validators wrap their inspection of a response in a try block, and both end it with a catch for any Exception that simply returns false. False is also the ordinary answer for a response that has nothing to do with the request. The header comment says as much: a false return covers the case where inspecting the response throws. So the merging of the two outcomes is deliberate, but the exception object is not even named, and nothing records that it existed.

That hurts most when a device answers with something malformed. Suppose IsV2AckFor throws an InvalidCastException while reading a reply body. Today the delegate returns false and that is all. The caller probably goes on waiting until it gives up, and the symptom looks like a silent device, although the reply did arrive and the fault lies in reading it. With the new lines the delegate still returns false, but a warning goes out that starts with CreateV2AckNackValidator and carries the type of the sent message, the type of the response and the full exception with its stack.

The same holds for the validator built from a mapKey. If IsNackFor throws a NullReferenceException, the present result is a bare false. Afterwards the result is again false, with a warning that starts with CreateAckNackValidatorFor and contains the mapKey's own text. A response that IsNackFor accepts still sets wasAcked to false and returns true, and it produces no warning, because only the catch block reports.

I considered letting the exception escape, or narrowing the catch to a few types. Either would change what a waiting caller gets, and one odd message could then break a wait that would otherwise have been satisfied by the next one. The swallowing is documented behaviour, so I keep it and only make it observable. For the output I use Trace.TraceWarning from System.Diagnostics. The class is static and its factory methods take no logger, so accepting one would mean changing public signatures or adding overloads, which is too much for this need. Trace needs no new dependency, and any listener the host application attaches will receive the warning.

Reporting must not become a new source of failure. Formatting the warning calls ToString on the mapKey and on the exception, and a trace listener is foreign code that can throw as well. An exception raised inside a catch block would escape the delegate, which is precisely what that block prevents. Therefore the shared helper does its formatting and writing inside its own try, and drops whatever goes wrong there. The only thing evaluated outside it is sentMessage?.GetType(), which tolerates null and runs no message code.

I pass the type of the sent message rather than the message itself, and for the response I also record just the type name. I do not know what those messages render as text, and payloads do not belong in a trace by default. For the mapKey the text is the useful part, since its type alone would not say which request was awaited. Null values appear as "(null)", which matters because a null response is one plausible reason for the inspection to throw, and an empty gap in the warning would be easy to misread.

The cost is one warning per response whose inspection throws. A device that keeps sending unreadable messages during a wait will produce several, each with a stack trace, and listeners are written to synchronously. I accept that, because repeated failures are information in themselves and responses that are merely unrelated stay quiet. The header comment gains a clause about the warning, so that its account of the false return remains complete.

A test should attach a listener and pass each validator a response that makes the inspection throw. It should check that the delegate returns false and that exactly one warning names the right validator and contains the exception's type. A second case should use a listener that throws and confirm that the delegate still returns false. A third should pass a response that is inspected without error but does not match, and expect no warning at all.

@@ -2,9 +2,11 @@
  * Builds predicates for waiting on a device's reply to a request. Each delegate returns true when
  * a response is recognised as an answer, and reports through wasAcked whether that answer was an
  * acknowledgement. A false return means the response was not recognised, which includes the case
- * where inspecting it throws.
+ * where inspecting it throws; that case is also written to the trace output as a warning, since
+ * the return value alone cannot tell it from an unrelated response.
  */
 using System;
+using System.Diagnostics;
 using SyveVik.Devices.ESeries.Abstractions.Messages;
 using SyveVik.Devices.ESeries.Abstractions.Messages.Body;
 using SyveVik.Devices.ESeries.Messages.Default.Extensions;
@@ -31,8 +33,13 @@
                         return true;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceInspectionFailure(
+                        nameof(CreateV2AckNackValidator),
+                        sentMessage?.GetType(),
+                        response,
+                        ex);
                     return false;
                 }
 
@@ -61,13 +68,43 @@
                         return true;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceInspectionFailure(
+                        nameof(CreateAckNackValidatorFor),
+                        mapKey,
+                        response,
+                        ex);
                     return false;
                 }
 
                 return false;
             };
         }
+
+        // Records an exception that a validator is about to report as "not recognised". Only the
+        // type of the response is written, not its content. The awaited value is formatted in
+        // here, so that a failing ToString is contained as well.
+        private static void TraceInspectionFailure(
+            string validatorName,
+            object awaited,
+            IESeriesRoutedMessage response,
+            Exception exception)
+        {
+            try
+            {
+                Trace.TraceWarning(
+                    "{0}: inspecting a response threw, treating it as not recognised. Awaited: {1}. Response type: {2}. Exception: {3}",
+                    validatorName,
+                    awaited ?? "(null)",
+                    response?.GetType().FullName ?? "(null)",
+                    exception);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not change the outcome: a throwing trace listener would
+                // otherwise escape through the validator to whoever is waiting.
+            }
+        }
     }
 }
